Signature verification judges a document only by the first signature element under its root. A document that carries several signatures, for instance because it was signed again with another key, is rejected when the first one does not hold, even though a later one covers the whole document and matches the key. Such a document should be accepted if any of its root-level signatures fully passes. The requirements on a single signature must not be relaxed. Documents with one signature, and those where none passes, should keep today's outcome and errors, so existing callers see no other difference.

VerifyXmlDocument finds the signature with SelectSingleNode and the path dsig:Signature relative to the root element. That call returns the first match in document order and says nothing about further matches. Everything afterwards, meaning loading the signature, looking for the reference that covers the document and checking against the key, happens for that one node. XML signatures are allowed to appear more than once in a document, so the choice of the first is an accident of position, not a decision about which signature matters.

The effect is easy to follow with two signatures. Suppose a manifest's root holds signature A, made with key KA, and after it signature B, made later with key KB over the document that already contains A. A caller passes KB. The present lines load A, find its whole-document reference, and CheckSignature against KB returns false, so SignatureException with "Signature check failed." comes out. B is never looked at, although it is exactly the signature the caller's key belongs to.

The enveloped-signature transform makes this sharper. As the framework implements it, the transform takes out only the Signature element it belongs to, not every signature in the document. If A uses just that transform, putting B in afterwards changes the content A was computed over, so A fails even against KA. The signature that can still hold is then the later one, which is the one the present code ignores. Simply picking the last node instead would help here, but it would break documents whose first signature is the valid one, for example when the signatures use transforms that leave all signatures out. Trying each of them is the only rule that does not depend on order.

I therefore select all matching nodes with SelectNodes, keep the same path, and go through them in document order, returning as soon as one passes. The path still reaches only direct children of the root, so a Signature nested deeper is no more considered than it is today. The key setup stays where it is, ahead of the loop, and the same key ?? m_rsacsp expression supplies the key for every candidate.

What a single signature has to satisfy must not soften. The three steps move together into a private VerifySignature method, in the same order and with the same messages: load, require a reference covering the whole document, then check against the key. It matters that both conditions are met by the same element. If I gathered the coverage flag across all signatures and the key check across all signatures separately, one signature could supply the coverage and another the key match, and that is not what is being asked for. Keeping them in one method per element rules that mix out.

Each candidate also gets its own SignedXml. One instance could probably be loaded repeatedly, but it holds state from the signature it has read, and I do not want the second verdict to depend on what the first left behind. Building a new one is cheap next to the digest work.

Failure needs more care than success. LoadXml and CheckSignature can throw CryptographicException, and a badly formed base64 value can surface as FormatException, neither of which is a SignatureException. If I let such an error from a later element escape, a document whose first signature merely fails the check would change from "Signature check failed." to some unrelated exception. The XML managing code catches SignatureException, and the boolean checks that the download and add-on handlers call probably turn that same type into false, so that shift would be noticeable.

For that reason the loop catches any exception from a candidate, remembers only the first, and raises it again once no signature has passed. The first failure belongs to the first signature, which is the one examined today, so a document that is still rejected is rejected with the same exception type and message as before. I use ExceptionDispatchInfo to raise it because throwing the stored object directly would reset its stack trace. The catch is broad on purpose, and little is lost by it: an error is dropped only when another signature has fully passed or an earlier one has already failed.

With one signature the loop runs once, and both outcomes match the present ones. With no signature the count is zero and the else branch still reports the missing element. In the example above, the new lines record A's failure, load B, find its coverage, see CheckSignature succeed with KB and return normally. If the caller passes a key that matches neither, A's "Signature check failed." is what comes out.

Tests should pin a document signed twice and checked with the second key, which must pass, and the same document with an unrelated key, which must raise the first signature's error. A third case should pair a failing first signature with a malformed second one and expect SignatureException, not the parsing error. A fourth should have one signature that matches the key but references only a fragment beside another that covers the document but was made with a different key, and expect rejection. A single valid signature and a document without any round this off.

@@ -58,23 +58,22 @@
         }
 
         /// <summary>
-        /// Requires three things: a dsig:Signature element as a direct child of the root, a
-        /// reference with an empty URI (meaning the signature covers the whole document), and a
-        /// signature that checks out against key. If key is null, the built-in key is used instead.
-        /// Each failed requirement throws SignatureException with its own message.
+        /// Requires at least one dsig:Signature element as a direct child of the root that has a
+        /// reference with an empty URI (meaning the signature covers the whole document) and that
+        /// checks out against key. If key is null, the built-in key is used instead. Each failed
+        /// requirement throws SignatureException with its own message; when the document carries
+        /// several signatures and none holds, the failure of the first one is thrown.
         /// </summary>
         public static void VerifyXmlDocument(XmlDocument xmlDocument, RSA key = null)
         {
             if (xmlDocument == null)
                 throw new ArgumentNullException("xmlDocument");
 
-            SignedXml signedXml = new SignedXml(xmlDocument);
-
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
             xmlNamespaceManager.AddNamespace("dsig", "http://www.w3.org/2000/09/xmldsig#");
 
-            XmlNode signatureNode = xmlDocument.DocumentElement.SelectSingleNode("dsig:Signature", xmlNamespaceManager);
-            if (signatureNode != null)
+            XmlNodeList signatureNodes = xmlDocument.DocumentElement.SelectNodes("dsig:Signature", xmlNamespaceManager);
+            if (signatureNodes.Count > 0)
             {
                 // Builds the default key only when it will actually be used and has not been built
                 // yet.
@@ -83,26 +82,50 @@
                     m_rsacsp = new RSACryptoServiceProvider();
                     m_rsacsp.ImportCspBlob(Base32.FromBase32String(m_rsa));
                 }
-                signedXml.LoadXml((XmlElement)signatureNode);
-                bool coversDocument = false;
-                // One reference with an empty Uri is enough; other references may also be present.
-                foreach (Reference reference in signedXml.SignedInfo.References)
+                Exception firstFailure = null;
+                foreach (XmlElement signatureElement in signatureNodes)
                 {
-                    if (reference.Uri == "")
-                        coversDocument = true;
+                    try
+                    {
+                        VerifySignature(xmlDocument, signatureElement, key ?? m_rsacsp);
+                        return;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A later signature may still hold; only the first failure is reported.
+                        firstFailure = firstFailure ?? exception;
+                    }
                 }
-                if (!coversDocument)
-                {
-                    throw new SignatureException("Signature does not reference the whole document.");
-                }
-                if (signedXml.CheckSignature(key ?? m_rsacsp) == false)
-                {
-                    throw new SignatureException("Signature check failed.");
-                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
             else
             {
                 throw new SignatureException("Signature element is missing in document.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one Signature element on its own: the same element must both cover the whole
+        /// document and check out against key.
+        /// </summary>
+        private static void VerifySignature(XmlDocument xmlDocument, XmlElement signatureElement, RSA key)
+        {
+            SignedXml signedXml = new SignedXml(xmlDocument);
+            signedXml.LoadXml(signatureElement);
+            bool coversDocument = false;
+            // One reference with an empty Uri is enough; other references may also be present.
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (reference.Uri == "")
+                    coversDocument = true;
+            }
+            if (!coversDocument)
+            {
+                throw new SignatureException("Signature does not reference the whole document.");
+            }
+            if (signedXml.CheckSignature(key) == false)
+            {
+                throw new SignatureException("Signature check failed.");
             }
         }
 
